Converting WPF geometry to whole pixels always drops the fraction. A normalized rect whose left edge is at 0.29 of a 100 pixel wide reference ends up at pixel 28, and two rects that meet in the middle of a 15 pixel width leave the last column uncovered. Callers should be able to ask for nearest-pixel results, choosing how exact halves are resolved, when they convert a rect, point or size to its integer counterpart. Neighbouring rects should still meet afterwards. Existing calls must keep truncating exactly as they do now.

Every conversion from WPF doubles to integer geometry here is a plain int cast. The Denormalize form that returns an Int32Rect says so in its own summary: each component is truncated, and 7.5 becomes 7. ToRectangle, ToDrwPoint and the ToSize that produces a System.Drawing.Size do the same. There is no way for a caller to say that it wants the nearest pixel instead, short of redoing the arithmetic outside.

Truncation hurts in two distinct ways. The first is floating point noise. A value that stands for a whole pixel can come out a hair below it, and the cast then drops almost a full pixel. Take a Rect with Left at 0.29 and a reference Int32Rect at 0, 0 that is 100 by 100. In double arithmetic 0.29 * 100 is just under 29, so the present X is 28, although 0.29 is precisely how 29 pixels out of 100 look once normalized.

The second is that position and size are truncated independently. Take a reference at the origin, 15 wide and 10 high, and split it into a left half (0, 0, 0.5, 1) and a right half (0.5, 0, 0.5, 1). Today the left half becomes X 0 with width 7, and the right half becomes X 7 with width 7. Together they stop at 14, so the last column belongs to neither of them. That is the sort of error that shows up as a thin stripe when regions are cropped or drawn side by side.

The simplest idea is to swap the casts for rounding in place, but that changes results for everybody who calls these methods today, and some of them probably compensate for truncation or compare against stored pixel values. So the behaviour has to be opt-in. I know that ResizingFrame passes a Roi and its bounds to Denormalize with two arguments and no more; a call of that shape has to resolve to the same method as before.

For the opt-in I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would alter the compiled signature and would stop a method such as ToRectangle from being passed directly as a one-argument delegate. A new overload with one more required argument leaves the existing methods alone, bodies included, and a call without the argument cannot bind to it.

The extra argument is MidpointRounding from the standard library, not a bool. A bare true at a call site says little, while MidpointRounding.AwayFromZero or ToEven states how a half is resolved, and that choice really matters here: an edge at 2.5 goes to 3 under the former and to 2 under the latter. Math.Round already takes this type, so no new enum is needed. I leave the argument without a default so that the caller decides.

For rects the question is what to round. Rounding X, Y, width and height one by one fixes the 0.29 case but not the tiling: with both halves at X 0 and 8 and each width 7.5 rounded to 8, the right half would end at 16, outside a 15 pixel reference. Instead I round the four edges and take the width and height as the distance between them. With the same halves, the edges land on 0, 8 and 15 under either AwayFromZero or ToEven, giving widths 8 and 7 that cover the reference exactly. The 0.29 edge lands on 29.

The price is that a width can differ by a pixel from its own rounded value. A Rect with Left 10.6 and Width 9.8 has its right edge at 20.4. ToRectangle today yields Left 10 and Width 9, ending at 19. With edge rounding the left goes to 11 and the right to 20, so the width is 9 although 9.8 on its own rounds to 10. I accept that, because both edges are then as close to the truth as pixels allow, and I want the summaries to spell out that the size follows from the edges. It also means that rounding a rect's size separately with ToSize need not match the rect's rounded width.

Empty values need care. Rect.Empty carries infinite components, and casting those to int gives nothing useful. ToRectangle already answers Rectangle.Empty for that input, so its rounding form does the same, and the rounding Denormalize returns Int32Rect.Empty. Size.Empty has negative infinite dimensions, so the rounding ToSize returns System.Drawing.Size.Empty. I leave the truncating ToSize and Denormalize as they are for empty input, since changing them is a separate decision.

A non-empty Rect never has a negative width, and rounding keeps order, so with a reference of non-negative size the rounded right edge is never left of the rounded left one. A sliver narrower than a pixel can still collapse to zero width, which truncation does to it as well. Points are simple: (-0.6, 2.9) is (0, 2) through the present ToDrwPoint and (-1, 3) when rounded. One caveat is that two neighbours computing a shared edge by different arithmetic could disagree if it falls right at a half; that is inherent to doubles and I do not try to hide it.

All four conversions need the same round-then-cast step, so a small private helper holds it. The summary on the truncating Denormalize remains true, but it is the natural place for someone to discover the alternative, so it should point to it.

Tests should pin both sides. On the new side: the 0.29 edge becoming 29, the two halves of 15 giving widths 8 and 7, the 10.6 and 9.8 rect giving 11 and 9, a 2.5 coordinate under both midpoint modes, a negative point, and empty inputs yielding the empty integer values. On the existing side: the same inputs without the extra argument still giving 28, widths 7 and 7, and 10 with 9, so that nobody later turns rounding into the default by accident.

@@ -316,7 +316,7 @@
 
         /// <summary>
         /// Each component is truncated with an int cast rather than rounded. For example, 0.5 * 15
-        /// = 7.5 becomes 7.
+        /// = 7.5 becomes 7. Pass a MidpointRounding to get the nearest pixel instead.
         /// </summary>
         public static Int32Rect Denormalize(this Rect rect, Int32Rect refRect)
         {
@@ -326,6 +326,27 @@
                 (int)(rect.Width * refRect.Width),
                 (int)(rect.Height * refRect.Height)
             );
+        }
+
+        /// <summary>
+        /// Convert a Rect in normalized co-ordinates to absolute pixels, rounding each edge to a
+        /// whole pixel. Width and height are the distances between the rounded edges, so rects that
+        /// meet at an edge still meet there afterwards.
+        /// </summary>
+        /// <param name="rect">Rect in normalized co-ordinates to be de-normalized</param>
+        /// <param name="refRect">Reference rect to determine new space for rect parameter</param>
+        /// <param name="rounding">How an edge exactly half-way between two pixels is resolved</param>
+        /// <returns>De-normalized rect, or Int32Rect.Empty if rect is empty</returns>
+        public static Int32Rect Denormalize(this Rect rect, Int32Rect refRect, MidpointRounding rounding)
+        {
+            // Rect.Empty has infinite components, which have no meaningful int value.
+            if (rect.IsEmpty) return Int32Rect.Empty;
+
+            var left = RoundToInt(refRect.X + rect.Left * refRect.Width, rounding);
+            var top = RoundToInt(refRect.Y + rect.Top * refRect.Height, rounding);
+            var right = RoundToInt(refRect.X + rect.Right * refRect.Width, rounding);
+            var bottom = RoundToInt(refRect.Y + rect.Bottom * refRect.Height, rounding);
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -675,6 +696,23 @@
             return new((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
         }
 
+        /// <summary>
+        /// Convert to a Rectangle, rounding each edge to a whole pixel. Width and height are the
+        /// distances between the rounded edges, so they can differ by one from the rounded size.
+        /// </summary>
+        /// <param name="rect">Source geometry</param>
+        /// <param name="rounding">How an edge exactly half-way between two pixels is resolved</param>
+        public static Rectangle ToRectangle(this Rect rect, MidpointRounding rounding)
+        {
+            if (rect.IsEmpty) return Rectangle.Empty;
+
+            var left = RoundToInt(rect.Left, rounding);
+            var top = RoundToInt(rect.Top, rounding);
+            var right = RoundToInt(rect.Right, rounding);
+            var bottom = RoundToInt(rect.Bottom, rounding);
+            return new(left, top, right - left, bottom - top);
+        }
+
         public static Rect ToRect(this RectangleF rect)
         {
             if (rect.IsEmpty) return Rect.Empty;
@@ -697,6 +735,14 @@
             return new((int)point.X, (int)point.Y);
         }
 
+        /// <summary>
+        /// Convert to a System.Drawing.Point, rounding both co-ordinates instead of truncating them.
+        /// </summary>
+        public static System.Drawing.Point ToDrwPoint(this Point point, MidpointRounding rounding)
+        {
+            return new(RoundToInt(point.X, rounding), RoundToInt(point.Y, rounding));
+        }
+
         public static Point ToPoint(this PointF point)
         {
             return new(point.X, point.Y);
@@ -715,6 +761,16 @@
         public static System.Drawing.Size ToSize(this Size size)
         {
             return new((int)size.Width, (int)size.Height);
+        }
+
+        /// <summary>
+        /// Convert to a System.Drawing.Size, rounding both dimensions instead of truncating them.
+        /// </summary>
+        public static System.Drawing.Size ToSize(this Size size, MidpointRounding rounding)
+        {
+            // Size.Empty has negative infinite dimensions, which have no meaningful int value.
+            if (size.IsEmpty) return System.Drawing.Size.Empty;
+            return new(RoundToInt(size.Width, rounding), RoundToInt(size.Height, rounding));
         }
 
         public static Size ToSize(this SizeF size)
@@ -888,6 +944,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Round to a whole pixel. The cast is exact because the value is already integral.
+        /// </summary>
+        private static int RoundToInt(double value, MidpointRounding rounding)
+        {
+            return (int)Math.Round(value, rounding);
+        }
+
         public static float DegreesToRadians(this float degrees)
         {
             return degrees * (float)Math.PI / 180f;
